Playing a dialog scene does more work than the lines on screen need. Every line's content object is built when the action is created, even if the scene stops after the first line. Each line shown then sets up a separate enumerator whose only job is to wait for the player.

Build a line's content only when that line is about to be shown, and wait for the player without per-line enumerator garbage, since scenes play during live frames. Line order, the answer Over gives and holding on a line until Over is called must stay as they are.

The cost in a dialog scene comes in two places. Init walks param.Contents and calls DialogContent.Create for every item, so the whole scene's content objects exist before anything is on screen. Run then shows each one and yields content.WaitOver(), which is an iterator method, so the compiler-built enumerator behind it is allocated anew for every line. Its entire body is a loop on settedover that yields null.

That wait is the part that runs during live frames. A player may leave a line up for hundreds of frames, and all that happens in them is one test of a boolean. Putting an iterator around that test buys nothing, because Run is already an iterator and can yield null itself. Whatever drives Run also has to accept a nested enumerator and track it until it finishes, which probably costs a little more bookkeeping per line, depending on how the driver does it.

So I let Run do the waiting: after the finish flag is handled, it loops while the content is not over and yields null each time round. DialogContent then only has to expose its flag, so WaitOver gives way to a small internal property, IsOver, that returns settedover. The condition is the same and it is still tested before the first yield, so a line that is already over when Run reaches the wait does not hold the sequence, just as the old loop would fall straight through.

For the up-front objects, Init keeps the line parameters instead of finished contents, and Run calls DialogContent.Create as it reaches each index. I still copy the items into a list owned by the action rather than reading param.Contents during the run. Today the set and order of lines are fixed when the action is initialised, and a later change to the parameter's collection does not reach the running scene. Keeping that copy preserves this, and it also gives Run a count, which it needs to recognise the last line.

Going further and reusing one DialogContent for the whole scene is tempting, but it would be wrong here. DialogBoxController keeps the content it was given in a field, compares that field's BustID with a bust id it took from the line, and stores a sprite under content.BustID. If one object changed its parameter underneath the controller, those checks could compare a line with itself. A fresh object per line keeps identity meaningful, and a short comment in the loop says so, because someone looking for the next saving would probably try it.

Take a scene of three lines played to the end. Under the present code, creating the action makes three DialogContent objects and the run makes three WaitOver enumerators. Under the new code, creating the action makes no DialogContent, the run makes three, one as each line comes up, and there are no wait enumerators. If the same scene is abandoned while the first line is showing, the present code has made three contents and one enumerator; the new code has made one content and nothing else. The gain is modest per line, and it is allocation that goes away rather than the per-frame test itself, which has to remain.

The answer from Over needs care, because the controller branches on it. Over sets settedover and returns action.HasNext(), and Run sets contentFinish when i equals cl - 1, after UpdateContent and before the wait. I leave that order alone. With three lines, Over therefore still returns true, true and then false. With an empty list, cl is 0, the loop body never runs, no content is built and the flag stays false, as now.

Timing is the one thing that could shift slightly. When a nested enumerator finishes, some drivers resume the outer one in the same frame and others take another step first. With the wait inside Run, the next line follows directly on the poll that sees the flag. If the driver is of the second sort, a line change could come a frame sooner, which I consider harmless. A second Run on the same instance would now build fresh, unfinished contents instead of meeting finished ones, but an action is meant to run its sequence once.

WaitOver is internal, so only code in the same assembly could call it. The controller works with Over and the content's properties, so I expect no other caller, though a search before removal is still worthwhile. The comment on Over names WaitOver and has to speak of Run instead, and the description at the top of the file should say when contents are built and who does the polling.

A test should step Run by hand with a three-line parameter and check that the controller receives the lines in order, that the sequence stays on a line for as long as Over is not called, and that Over returns true, true, false. It should also check that while a line is waiting, every value Run yields is null rather than an enumerator, since that pins down the saving itself. A last case with an item added to the parameter's collection after Create would confirm that the scene still plays only the lines it was created with.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialog scene: the action opens the dialog box view, waits until its root object exists,
- * and then hands each DialogContent to the box's controller in turn. A content line holds the
- * sequence until its Over is called. Over reports whether more lines follow by asking the owning
- * action, which sets its finish flag as soon as the last line is shown. Skip only closes the
- * dialog view.
+ * and then, line by line, builds a DialogContent and hands it to the box's controller. Contents
+ * are built only when their line is reached, so a scene that stops early never builds the rest.
+ * Run itself polls the current line once per frame until its Over is called; waiting allocates
+ * no enumerator of its own. Over reports whether more lines follow by asking the owning action,
+ * which sets its finish flag as soon as the last line is shown. Skip only closes the dialog view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
 		/// </summary>
 		private bool contentFinish;
 
-		private List<DialogContent> contentList = new List<DialogContent>();
+		/// <summary>
+		/// The parameters of all lines in the order they are shown, copied once in Init. Run turns
+		/// each of them into a DialogContent when its turn comes.
+		/// </summary>
+		private List<DramaActionParam.DialogParam.DialogContentParam> paramList =
+			new List<DramaActionParam.DialogParam.DialogContentParam>();
 
 		private DialogDramaAction() {}
 		
@@ -44,10 +50,12 @@
 				yield return null;
 			}
 			DialogBoxController controller = viewRoot.GetComponent<DialogBoxController>();
-			var cl = contentList.Count;
+			var cl = paramList.Count;
 			for(var i = 0; i < cl; i++)
 			{
-				var content = contentList[i];
+				// Each line gets its own object, never a reused one: the controller keeps the
+				// content it was given and compares it with later lines.
+				var content = DialogContent.Create(this, paramList[i]);
 				controller.UpdateContent(content);
 				// The flag is set before waiting on the last line, so that line's Over already
 				// returns false; with three lines, Over returns true for the first two and false
@@ -56,7 +64,12 @@
 				{
 					contentFinish = true;
 				}
-				yield return content.WaitOver();
+				// Polled here instead of in a nested enumerator, which would be allocated anew
+				// for every line. If Over is never called, the sequence stays on this line.
+				while(!content.IsOver)
+				{
+					yield return null;
+				}
 			}
 			yield return null;
 		}
@@ -73,7 +86,7 @@
 		{
 			foreach(var item in param.Contents)
 			{
-				contentList.Add(DialogContent.Create(this, item));
+				paramList.Add(item);
 			}
 		}
 
@@ -139,7 +152,7 @@
 		}
 		
 		/// <summary>
-		/// Marks this line as done, which releases WaitOver on its next poll, and returns whether
+		/// Marks this line as done, which lets Run move on at its next poll, and returns whether
 		/// the dialog still has lines after this one.
 		/// </summary>
 		public bool Over()
@@ -149,12 +162,15 @@
 		}
 		
 		/// <summary>
-		/// Polls the flag once per frame; if Over is never called, Run stays on this line.
+		/// True once Over has been called. Run reads it once per frame while this line is shown,
+		/// so it must stay a plain flag read.
 		/// </summary>
-		internal IEnumerator WaitOver()
+		internal bool IsOver
 		{
-			while(!settedover)
-				yield return null;
+			get
+			{
+				return settedover;
+			}
 		}
 	}
 }
